The host's simulated input never lets go. After a tap, the finger stays on the screen in its last phase for every later frame. After a click, the mouse button stays held at the clicked spot. A gesture that should last one frame therefore keeps pressing whatever sits under it: later frames of the same scene, and the first frames of the next one. The program is meant to give only the input a player would give. A tap or click should be over once its frame has run, so that later frames start with no finger down and no button held.

The host drives every scene through two small input helpers. `Tap` puts a single touch with the given phase into `Input.touches` and runs one `Engine.Frame()`. `Click` moves `Input.mousePosition` to the button's centre, sets `Input.mouseDown = true` and runs one frame. Neither helper restores the input afterwards. Whatever they set is still there on the next `Engine.Frame()`, and on every frame after that, until some later helper call overwrites it.

For a player, a tap or a click is something that happens and then ends. The engine stand-in has no way to know a gesture is over except through these fields. So the scripts see a finger that never lifts and a mouse button that is never released. That matters because the scripts are the thing under observation. The host is supposed to hold no logic of its own, and stale input is in effect logic the host injects without meaning to.

The consequences follow from the positions the program uses. The last menu tap leaves an Ended touch at the screen centre, 0.5 by 0.5. The level select built next has its loading button at exactly that spot. In the stage scene, the player's blood texture also sits at 0.5 by 0.5. Later, the tap on the win popup's Next button leaves an Ended touch at 0.7 by 0.5. The next level select has level buttons centred at 0.6 and 0.8, each 100 pixels wide. Depending on the screen width, that lingering touch may land on one of them during the very frame `LevelSelect` runs to build the scene. Whether `Engine.Clear` also wipes the input still has to be checked. Nothing in the helpers suggests it, and the program itself never resets these fields.

The mouse has the same problem in the other direction. The two clicks on the level select buttons happen back to back, so the second is really a held button being dragged from level 2 to level 1, not a fresh press. In the stage, `Click(controller.attack1)` leaves the button held at 0.9 by 0.2 for the two frames after the enemy's death. It also stays held through every frame of the boss loop and the 360 frames of waiting after the boss dies. A script that treats a held button as a press probably restarts its attack on each of those frames. So what the printout reports about the boss fight and the win popup is partly a product of that held button.

The fix belongs in the two helpers, because they are where the input is given. I make each gesture last exactly the one frame it runs in. After its frame, `Tap` sets `Input.touches` to an empty array, so the next frame sees no finger. After its frame, `Click` sets `Input.mouseDown` back to false. I leave `Input.mousePosition` where it is, because a real mouse stays where it was let go and only the button state matters for a press.

I considered running an extra release frame inside `Click`, so that scripts could observe a button-up. I decided against it. It would shift the frame count of every scene that clicks, including the stage where the frames after the enemy's hits and the boss's 360-frame wait are counted on purpose. Restoring the fields without spending a frame keeps every existing frame where it was, and only changes what the following frames see.

I also considered clearing the input at the start of each scene, next to the `Engine.Clear()` calls. That would hide the leak between scenes but not within one. The held attack button would still press on every boss frame. Resetting inside the helpers covers both cases and keeps the scenes themselves free of input bookkeeping.

The Began-then-Ended pairs still work as before. The touch is cleared after the Began frame, and the Ended call sets a new touch before running its own frame, so each phase is still seen on exactly one frame. The empty array rather than null is deliberate: scripts that loop over `Input.touches`, or read the count derived from it, then see zero touches instead of failing. If the stand-in keeps a separate touch count that `Tap` never sets, it is probably derived from the array, but that is worth confirming.

Two examples show the difference. After `Tap(win.nextLevel, TouchPhase.Ended)`, the frame that `LevelSelect` runs currently still sees one Ended touch at 0.7 of the width and half the height. With the change it sees no touch at all. After `Click(controller.attack1)`, each of the 360 waiting frames currently sees `mouseDown` true at 0.9 by 0.2. With the change those frames see it false, and only the click's own frame carries the press.

A check of this behaviour would run one `Tap` or `Click` followed by a plain `Engine.Frame()`. It would then assert that the button's script reacted exactly once, that `Input.touches` is empty and that `Input.mouseDown` is false. The printed results of the boss scene are the lines most likely to move, since they currently run under a held attack button.

@@ -121,17 +121,23 @@
     return new Vector2(button.transform.position.x * Screen.width, button.transform.position.y * Screen.height);
 }
 
+// A touch on the button in the given phase. It lasts the frame it happens in: afterwards the finger
+// is lifted, so later frames, and the next scene, see no touch unless one is given again.
 static void Tap(GUITexture button, TouchPhase phase)
 {
     Input.touches = new[] { new Touch { position = Centre(button), phase = phase } };
     Engine.Frame();
+    Input.touches = new Touch[0];
 }
 
+// A mouse click on the button: pressed for one frame, then let go where it was, so that later frames
+// see no press and the next click is a fresh one.
 static void Click(GUITexture button)
 {
     Input.mousePosition = Centre(button);
     Input.mouseDown = true;
     Engine.Frame();
+    Input.mouseDown = false;
 }
 
 // An object with an Animation that holds the named clips, an audio source and a collider.
